In the battle menu, a button can fire for a finger that never pressed it. If a touch lands on empty space and then lifts over the button that was pressed last, that button acts, and for the search that can cost gold. With two fingers down, one finger's press can be completed by the other. A finger resting on empty space also stops every other finger from using the menu. A button should act only when one finger both presses and releases it, and a press interrupted by the tutorial, a cancelled touch or reopening the menu should be forgotten.

Update handles a tap in two halves that do not know about each other. The first half looks at touch 0 in its Began phase, casts a ray, and stores the collider in lastObj_UI. The second looks at touch 0 in its Ended phase, casts another ray, stores that collider in curObj_UI, and asks Managers.self.CheckoutUpMessage whether the two go together. If they do, the collider's name picks the action.

The weakness is that lastObj_UI is written only when the first ray hits something. When a touch lands on empty space, the field keeps whatever the previous touch put there. Nothing clears it after an action either, nor when the menu is enabled again, nor when IsTutorialMode makes Update return early. So the release half may be comparing against a press that finished long ago.

Take a player who taps BattleButton_2 with unlockIndex at 5. That sets checkIndex to 2, and lastObj_UI still holds BattleButton_2. Next the player taps BattleButton_3, then puts a finger on empty space, drags it and lifts over BattleButton_3. Under the present lines the begin ray misses, lastObj_UI still names BattleButton_3, and the end ray names it too, so the level is chosen by a finger that never pressed it. For a level this is harmless, but the same path leads to Button_Search, whose ContinueAttack_Search goes on to a battle that costs gold.

The second cause is GetTouch(0). The index is a position in the current list of touches, not the identity of a finger. Suppose finger 0 presses Button_Attack and finger 1 lands on empty space. Finger 0 slides away and lifts over nothing, so no action runs, but lastObj_UI still holds Button_Attack. Finger 1 can now be the touch at index 0, and if it slides over Button_Attack and lifts, the present code joins the two fingers into one tap and starts the level battle. The index also explains the opposite fault: while one finger rests on empty space at index 0, a second finger at index 1 is never examined at all.

Both faults have the same remedy: the menu has to remember which finger a press belongs to. I want a single piece of state, pressFingerId, holding the fingerId of the touch that put its collider into lastObj_UI, with NO_FINGER, which is -1, meaning that no press is under way. Real finger ids are not negative, so -1 cannot match a touch by accident.

The smaller remedy would be to set lastObj_UI.Obj to null when the begin ray misses. I decide against it for two reasons. It hands a null object to CheckoutUpMessage, and whether that method tolerates one still has to be checked. It also leaves the mixing of fingers exactly as it is. With the finger id, CheckoutUpMessage is reached only when a begin hit was recorded for that same finger, so it never receives an empty or outdated begin object.

TrackPress does the following each frame. It first looks for the tracked finger among all the current touches. If that finger is still held, nothing else can start, so a second finger cannot take over the press. If it has lifted, EndPress runs. In every case where it is no longer held, the id goes back to NO_FINGER, and the first finger in its Began phase that hits a collider starts a new press. A finger that lands on nothing claims nothing, so the next one is free to press a button.

Running the two examples through this gives the wanted result. In the first, BeginPress returns false on empty space and pressFingerId stays -1, so when finger 0 lifts over BattleButton_3 its id does not match and EndPress is never called. In the second, finger 0 lifts over nothing, EndPress returns at the ray test, and the id becomes -1. Finger 1 then lifts over Button_Attack with id 1, which does not match either. A plain tap on Button_Attack still records the collider on landing and runs the same branch on release.

A touch can also disappear without an Ended phase. The system may cancel it, or the release may be missed around a pause. If the id were cleared only on release, such a press would lock the menu, which would be worse than the present fault. That is why the reset does not depend on the phase: a tracked finger that is cancelled or absent leaves isHeld false, and the press is dropped. Since ids are reused, a Began under the tracked id is skipped in the first loop and treated as a fresh touch in the second.

There are two interruptions outside the touch list. While IsTutorialMode is true, Update returns before any tracking, so a press begun just before could otherwise finish afterwards; I forget it in that branch. The tutorial code sets that property and calls LoadNextScene itself, and neither use changes. The other interruption is the menu being switched off with a finger down, so OnEnable forgets the press too, and does so before RefreshData.

The actions themselves keep their conditions. A level index must still be below unlockIndex to replace checkIndex, "CheckLevel" is still written, the attack still needs Map.CheckoutSoldiersCount, and the search still depends on ShieldTime.self.IsCooling before it continues at once or shows the cancel-shield panel. They move into EndPress with early returns, because leaving them several levels deep inside a loop over touches would make them harder to read than they already are. The ray lengths stay at 100 for landing and 150 for lifting, and the 0.1f passed to CheckoutUpMessage stays as well.

One limit is deliberate. A finger held on any collider, even one that is not a button, counts as the press under way and keeps other fingers waiting until it lifts. To avoid that, BeginPress would have to repeat the list of button names that EndPress already tests, and the two lists could drift apart. Empty space is the case that the present code gets clearly wrong, and that one is covered.

A frame can contain both the release of the tracked finger and the landing of another. In that case the release is acted on first and the landing can start a new press straight away, so quick tapping with two thumbs loses nothing. If the released button was Button_Close, a press recorded in that same frame is discarded at the next enable. If the release started a battle, dontTouch is already active by then and probably catches the later release.

A test should pin the landing on empty space after an earlier tap on a button, with a release over that button and no change of "CheckLevel". It should also pin the two-finger sequence on Button_Attack with no change of scene, a resting finger on empty space beside a normal tap by a second one, and a cancelled touch followed by an ordinary tap that works. An ordinary tap on BattleButton_4 with unlockIndex at 5 should still store 4, and with unlockIndex at 4 it should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Level-selection and attack menu. Init fills the buttons from check-point data and picks the
- * selectable level. Update spins the search graphic and turns a touch that begins and ends on
- * matching colliders into a button action: picking an unlocked level, starting a level battle, or
+ * selectable level. Update spins the search graphic and follows one finger at a time; a press that
+ * the same finger begins and ends on matching colliders becomes a button action: picking an
+ * unlocked level, starting a level battle, or
  * a gold-costing search for an online opponent. LoadNextScene saves resource totals, sets Map for
  * the battle scene and closes the cloud door into nextSceneName. RefreshData reloads the attack
  * price on every enable.
@@ -29,6 +30,11 @@
 	private RaycastHit hitUI;
 	private Managers.CheckObj lastObj_UI;
 	private Managers.CheckObj curObj_UI;
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// The finger whose press lastObj_UI describes, or NO_FINGER while no press is under way.
+	/// </summary>
+	private int pressFingerId = NO_FINGER;
 	/// <summary>
 	/// The selected level; the Attack button is placed beside it, and it is stored as "CheckLevel".
 	/// </summary>
@@ -59,6 +65,8 @@
 	
 	void OnEnable ()
 	{
+		// A press left over from before the menu was closed must not act now.
+		pressFingerId = NO_FINGER;
 		RefreshData();
 	}
 	
@@ -123,72 +131,89 @@
 		background_Search.RotateAround(center.position, Vector3.forward, Time.deltaTime * 100);
 		background_Search.eulerAngles = Vector3.zero;
 		
-		if(IsTutorialMode){ return; }
-		
-		//		Get the position of the little finger on the last frame Ray.
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began) {
-				Ray mRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				if (Physics.Raycast(mRay,out hitUI ,100)){	
-					
-						lastObj_UI.Obj 			= hitUI.collider.gameObject;
-						lastObj_UI.position 	= hitUI.collider.transform.position;
-				}
+		if(IsTutorialMode){
+			// A press under way when the tutorial takes over must not act after it.
+			pressFingerId = NO_FINGER;
+			return;
+		}
+		
+		TrackPress();
+	}
+	
+	/// <summary>
+	/// Follows the pressing finger until it lifts, is cancelled or is gone. With no press under
+	/// way, the first finger to land on a collider starts one.
+	/// </summary>
+	void TrackPress ()
+	{
+		bool isHeld = false;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			// Finger ids are reused: a Began under the tracked id is a new touch.
+			if(touch.fingerId != pressFingerId || touch.phase == TouchPhase.Began){ continue; }
+			
+			isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			if(touch.phase == TouchPhase.Ended){ EndPress(touch); }
+		}
+		if(isHeld){ return; }
+		
+		pressFingerId = NO_FINGER;
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && BeginPress(touch)){ return; }
+		}
+	}
+	
+	// Returns false, and starts no press, if the finger landed on no collider.
+	bool BeginPress (Touch touch)
+	{
+		Ray mRay = Camera.main.ScreenPointToRay(touch.position);
+		if(!Physics.Raycast(mRay,out hitUI ,100)){ return false; }
+		
+		lastObj_UI.Obj 			= hitUI.collider.gameObject;
+		lastObj_UI.position 	= hitUI.collider.transform.position;
+		pressFingerId 			= touch.fingerId;
+		return true;
+	}
+	
+	void EndPress (Touch touch)
+	{
+		Ray mRay = Camera.main.ScreenPointToRay(touch.position);
+		if(!Physics.Raycast(mRay,out hitUI ,150)){ return; }
+		
+		curObj_UI.Obj 			= hitUI.collider.gameObject;
+		curObj_UI.position 		= hitUI.collider.transform.position;
+		
+		// The action fires only if Managers.self.CheckoutUpMessage accepts the begin and end hits
+		// with 0.1f.
+		if(!Managers.self.CheckoutUpMessage(lastObj_UI ,curObj_UI ,0.1f)){ return; }
+		
+		string tempName = hitUI.collider.name;
+		
+		if(tempName.Contains("BattleButton")){
+			// The index is the text after the last underscore of the collider name, e.g.
+			// "BattleButton_4" gives 4, and it is taken only if below unlockIndex.
+			int index = int.Parse(tempName.Substring(tempName.LastIndexOf('_')+1));
+			checkIndex = index < unlockIndex ? index : checkIndex ;
+			button_Attack.position = new Vector3(allBattleButtons[checkIndex].transform.position.x + spaceX, allBattleButtons[checkIndex].transform.position.y, allBattleButtons[checkIndex].transform.position.z);
+			PlayerPrefs.SetInt ("CheckLevel", checkIndex);
+		}else if( tempName == "Button_Attack" ){
+			if(Map.CheckoutSoldiersCount()){
+				PlayerPrefs.SetString("Mode","Level");
+				Map.M_BattleMode = BattleMode.Level;
+				LoadNextScene();
+			}else{
+				BroadcastText.self.ShowBroadCast(ChineseNotes.self.Notes1 ,Color.red);
 			}
-		}
-		
-		//		Get the position of the little finger on the current Ray.
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-				Ray mRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				if (Physics.Raycast(mRay,out hitUI ,150)){	
-					
-					curObj_UI.Obj 			= hitUI.collider.gameObject;
-					curObj_UI.position 	= hitUI.collider.transform.position;
-					
-					// The action fires only if Managers.self.CheckoutUpMessage accepts the begin
-					// and end hits with 0.1f.
-					if(Managers.self.CheckoutUpMessage(lastObj_UI ,curObj_UI ,0.1f)){
-						
-						string tempName = hitUI.collider.name;
-						
-						
-						if(tempName.Contains("BattleButton")){
-							
-							// The index is the text after the last underscore of the collider
-							// name, e.g. "BattleButton_4" gives 4, and it is taken only if below
-							// unlockIndex.
-							int index = int.Parse(hitUI.collider.name.Substring(hitUI.collider.name.LastIndexOf('_')+1));
-							checkIndex = index < unlockIndex ? index : checkIndex ;
-							button_Attack.position = new Vector3(allBattleButtons[checkIndex].transform.position.x + spaceX, allBattleButtons[checkIndex].transform.position.y, allBattleButtons[checkIndex].transform.position.z);
-							
-							PlayerPrefs.SetInt ("CheckLevel", checkIndex);
-						}
-						else if( tempName == "Button_Attack" ){
-							if(Map.CheckoutSoldiersCount()){
-								PlayerPrefs.SetString("Mode","Level");
-								Map.M_BattleMode = BattleMode.Level;
-								LoadNextScene();
-							}else{
-								BroadcastText.self.ShowBroadCast(ChineseNotes.self.Notes1 ,Color.red);
-							}
-						}else if( tempName == "Button_Search" ){
-							
-							// If ShieldTime.self.IsCooling is true, the search goes on at once;
-							// otherwise a cancel-shield panel is shown with ContinueAttack_Search
-							// as its callback.
-							if(ShieldTime.self.IsCooling)
-								ContinueAttack_Search();
-							else if( ToolsManagers.self!= null )
-								ToolsManagers.self.ShowCancelShieldPanel (new ToolsManagers.CancelShieldCallBack (ContinueAttack_Search));
-							
-							
-						}else if( tempName == "Button_Close" ){
-							gameObject.SetActiveRecursively(false);
-						}
-					}
-				}
-			}
+		}else if( tempName == "Button_Search" ){
+			// If ShieldTime.self.IsCooling is true, the search goes on at once; otherwise a
+			// cancel-shield panel is shown with ContinueAttack_Search as its callback.
+			if(ShieldTime.self.IsCooling)
+				ContinueAttack_Search();
+			else if( ToolsManagers.self!= null )
+				ToolsManagers.self.ShowCancelShieldPanel (new ToolsManagers.CancelShieldCallBack (ContinueAttack_Search));
+		}else if( tempName == "Button_Close" ){
+			gameObject.SetActiveRecursively(false);
 		}
 	}
 
